When a race scene starts wrong, nothing in the console says why. A `levelCurrent` value other than 1, 2 or 3 leaves every level inactive and the cars where the scene put them, without a word. A selected car or a level with too few start marks only surfaces later as a bare index exception. It is also unclear whether the control window opened because a 0 was stored or because nothing was ever saved. The end of the countdown passes unremarked. The setup should report what it read, what it chose and when the race actually begins, without changing how the race behaves.

Everything this component does at startup depends on stored state and on inspector arrays lining up. `Awake` reads `levelCurrent` three times. It activates `Level1`, `Level2` or `Level3` and moves the player car and two AI cars onto `Targets` entries. `Start` reads `Upravlene` and may pause time behind `VyborUprav`. `Update` runs the countdown and flips the speed caps. None of these steps writes anything to the console. When the scene comes up with no level, or frozen, or with cars in the wrong place, there is nothing to read.

The clearest silent case is an unexpected level value. With `levelCurrent` at 4, or 0 because it was never saved, none of the three `if` blocks matches. No level object is activated and the cars keep their scene positions. The code raises no error, so the race simply looks broken. I read the value once into a local `level`, log it together with `Global.TrainSelect` at the start of `Awake`, and at the end of `Awake` warn when `level` is outside 1 to 3. For a valid level I log that it is ready, with the player car's position. That position is the thing that differs between levels 2 and 3 and the scene default. The existing `if` lines keep calling `PlayerPrefs.GetInt` themselves, so their behaviour stays exactly as it is.

The second case is indexing. `Cars[Global.TrainSelect]` is used right after `music.Play()`. If the selection does not fit `Cars`, Unity reports an IndexOutOfRangeException with no hint of which value was wrong. I log an error naming `TrainSelect` and `Cars.Length` just before that access. The access itself stays, so the exception still happens at the same point. The log only explains it. I check `Cars` and nothing else here. Checking `CarsRCC` this early would move a possible failure ahead of the `timeScale` and `engineRunning` work that currently runs first.

Levels 2 and 3 have the same problem with `Targets`. Level 2 reads indices 0 to 2 and level 3 reads 3 to 5. So `Targets` needs at least 3 entries for level 2 and 6 for level 3. I put the length check directly after each `LevelX.SetActive(true)`. That is the last side effect before the first `Targets` read on the next line. If `Targets` were somehow null, the failure lands on the same logical step as today. I considered one combined check at the top of `Awake`, but it would touch `Targets` for level 1, which never uses it. It could also throw before the level object is switched on, which changes the order of effects.

In `Start` the comment already explains that `GetInt` returns 0 for both a stored 0 and a missing key, so the window opens either way. The log is most useful if it tells the two apart, and `PlayerPrefs.HasKey` does that without changing the condition. When the window is skipped, I add an `else` that logs the stored scheme. The existing branch still only activates `VyborUprav` and sets `timeScale` to 0.

The three `UpravlenieVybrano*` setters each log which scheme they store. `UpravlenieVybrano` is the call that resumes time, and a test drives it directly. It now warns if `Upravlene` is still 0 at that moment, meaning time is resumed without any scheme chosen. It also logs the remaining `TimerRace`, because the countdown was frozen while `timeScale` was 0. `OnOfCar` gets a one-line log, since toggling the car off and on is otherwise invisible apart from its components' side effects.

The countdown end needs care. The `else` branch in `Update` runs every frame once `TimerRace` is below zero, and its comment says the caps are set again every frame. Logging there unguarded would flood the console. I add a private `_raceStartLogged` flag, plus a private `LogTag` constant so every message carries the same prefix. The flag is set the first time the branch runs, and the one message reports the caps of 160 and 60 and that `Allracetim` is on. The assignments themselves are untouched and still repeat every frame, so the comment stays true.

As a worked example, take `levelCurrent` at 2, `TrainSelect` at 0 and a `Targets` array with two entries. Today `Level2` activates and then `Targets[2]` throws a bare IndexOutOfRangeException. With the change, the console first shows the level and selection, then an error that level 2 needs `Targets` 0 to 2 but has 2. The same exception follows. As a second example, with `levelCurrent` at 4 the scene today starts silently with no level. Now it logs `levelCurrent=4` and warns that no level matches, and the race proceeds exactly as before.

Nothing here changes stored values, speeds, timings or the public members that other code uses. `TrafficMove` and `pSpawn` still read `Cars` through `Instance`, and the harness calls `OnOfCar` and `UpravlenieVybrano` by name as before. All calls are `Debug` and `PlayerPrefs` from UnityEngine, which is already imported.

A test should load level 1 and level 4 and check for the warning only in the second case. It should confirm the countdown-end message appears once even after many frames past zero. It should call `UpravlenieVybrano` before any setter and expect the warning, then after `UpravlenieVybranoWheel` and expect none. It should also check that the speed caps and `Allracetim.enabled` behave as they do now.

@@ -26,6 +26,8 @@
     public GameObject VyborUprav;
     public AudioSource music;
     public Timer Allracetim;
+    private const string LogTag = "[AwakeInst] ";
+    private bool _raceStartLogged;
 
     /// <summary>
     /// Finds the scene's component on first use and caches it; TrafficMove reads Cars through it.
@@ -45,6 +47,10 @@
         private void Awake()
         {
         music.Play();
+        int level = PlayerPrefs.GetInt("levelCurrent");
+        Debug.Log(LogTag + "Awake: levelCurrent=" + level + ", TrainSelect=" + Global.TrainSelect);
+        if (Global.TrainSelect < 0 || Global.TrainSelect >= Cars.Length)
+            Debug.LogError(LogTag + "TrainSelect " + Global.TrainSelect + " has no entry in Cars (length " + Cars.Length + ")");
             Cars[Global.TrainSelect].SetActive(true);
             Time.timeScale = 1;
             for (int i = 0; i < CarsAIRCC.Length; i++)
@@ -60,6 +66,8 @@
             if (PlayerPrefs.GetInt("levelCurrent") == 2)
             {
                 Level2.SetActive(true);
+                if (Targets.Length < 3)
+                    Debug.LogError(LogTag + "Level 2 needs Targets 0 to 2 but Targets has " + Targets.Length + " entries");
                 Cars[Global.TrainSelect].transform.position = Targets[0].transform.position;
                 Cars[Global.TrainSelect].transform.rotation = Targets[0].transform.rotation;
                 CarsAI[0].transform.position = Targets[1].transform.position;
@@ -70,6 +78,8 @@
             if (PlayerPrefs.GetInt("levelCurrent") == 3)
             {
                 Level3.SetActive(true);
+                if (Targets.Length < 6)
+                    Debug.LogError(LogTag + "Level 3 needs Targets 3 to 5 but Targets has " + Targets.Length + " entries");
                 Cars[Global.TrainSelect].transform.position = Targets[3].transform.position;
                 Cars[Global.TrainSelect].transform.rotation = Targets[3].transform.rotation;
                 CarsAI[0].transform.position = Targets[5].transform.position;
@@ -77,6 +87,10 @@
                 CarsAI[1].transform.position = Targets[4].transform.position;
                 CarsAI[1].transform.rotation = Targets[4].transform.rotation;
             }
+            if (level < 1 || level > 3)
+                Debug.LogWarning(LogTag + "levelCurrent " + level + " matches no level; Level1, Level2 and Level3 stay inactive and the cars keep their scene positions");
+            else
+                Debug.Log(LogTag + "Level " + level + " ready; player car " + Global.TrainSelect + " at " + Cars[Global.TrainSelect].transform.position);
     }
 
     public void Start()
@@ -85,26 +99,37 @@
         // saved; timeScale 0 also makes Time.deltaTime 0, so the countdown in Update waits too.
         if (PlayerPrefs.GetInt("Upravlene") == 0)
         {
+            Debug.Log(LogTag + (PlayerPrefs.HasKey("Upravlene") ? "Upravlene is stored as 0" : "Upravlene was never saved") + "; showing VyborUprav and pausing time");
                 VyborUprav.SetActive(true);
             Time.timeScale = 0;
+        }
+        else
+        {
+            Debug.Log(LogTag + "Upravlene=" + PlayerPrefs.GetInt("Upravlene") + "; control window skipped");
         }
     }
     
    public void UpravlenieVybranoWheel()
     {
         PlayerPrefs.SetInt("Upravlene", 1);
+        Debug.Log(LogTag + "Control scheme chosen: wheel (Upravlene=1)");
     }
     public void UpravlenieVybranoStrelki()
     {
         PlayerPrefs.SetInt("Upravlene", 2);
+        Debug.Log(LogTag + "Control scheme chosen: arrows (Upravlene=2)");
     }
     public void UpravlenieVybranoAccel()
     {
         PlayerPrefs.SetInt("Upravlene", 3);
+        Debug.Log(LogTag + "Control scheme chosen: accelerometer (Upravlene=3)");
     }
 
     public void UpravlenieVybrano()
     {
+        if (PlayerPrefs.GetInt("Upravlene") == 0)
+            Debug.LogWarning(LogTag + "Resuming time with no control scheme chosen; Upravlene is still 0");
+        Debug.Log(LogTag + "Control window closed; timeScale back to 1 with TimerRace at " + TimerRace);
         Time.timeScale = 1;
     }
 
@@ -113,6 +138,7 @@
     /// </summary>
     public void OnOfCar()
     {
+        Debug.Log(LogTag + "Restarting car " + Global.TrainSelect + " (SetActive false, then true)");
         Cars[Global.TrainSelect].SetActive(false);
         Cars[Global.TrainSelect].SetActive(true);
     }
@@ -146,6 +172,11 @@
 
             CarsRCC[Global.TrainSelect].maxspeed = 60;
             Allracetim.enabled = true;
+            if (!_raceStartLogged)
+            {
+                _raceStartLogged = true;
+                Debug.Log(LogTag + "Countdown over (TimerRace=" + TimerRace + "); AI maxspeed 160, player maxspeed 60, race timer on");
+            }
         }
     }
 
